Graph preset handling leaves no record of what it does. When presets fail to load, nothing says which folder was being read. A missing folder goes unremarked, saving a read-only preset does nothing without a word, and a preset name that is altered to make a valid file name is altered silently. Please have the application's trace output report the loading of both preset folders, the outcome of every save, altered file names and delete requests, so that support can explain a missing preset. Results, exceptions and stored files must stay as they are.

The constructor calls LoadAllFromFolder twice, first for the default folder and then for _customPresetsFolder, and marks everything loaded in between as read-only. Neither call is accompanied by any record. If the list comes up short, there is no way to tell from outside whether a folder was absent, empty, or simply not the one somebody expected.

Failure is worse than a short list. Callers reach this class through GraphPresetManager.Instance, so the constructor probably runs during static initialization, and an exception from it arrives wrapped, a long way from its cause. The inner exception may or may not mention a path. The constructor knows both the folder and whether it holds default or custom presets, so that is the place to write them down.

The other silent spots are in the overrides. SaveToFile calls the base only when preset.IsReadOnly is false and otherwise just returns. That is deliberate and has to stay, but a user who expects a changed default to persist gets no clue. GetFilePath passes the name through ReplaceInvalidCharacters, so the file on disk can be called something other than the preset, and two different names can probably end up at one path.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no setup, and lets the host decide where messages go through its listeners. Injecting a logger would suit a class that callers construct, but they take this one from Instance, so there is no natural point to hand one in. The Trace methods are conditional on the TRACE symbol, which ordinary project templates define; it still has to be checked that release builds keep it.

Both folder loads need the same treatment, so I put it in one private method that takes the folder and a word for its kind. It warns if Directory.Exists says no, then calls LoadAllFromFolder regardless. I do not return early on a missing folder, because the base may create it or may throw, and either behaviour has to survive. The check comes before the load so that it describes the state the load actually meets.

If the load throws, the method writes an error with the kind, the folder and the full exception, then uses a bare throw, so type and stack trace are preserved. Swallowing the exception would let the program start with a partial list, which is a change of behaviour nobody asks for. After a successful load it reports how many presets the list holds. I report the running total rather than a difference, because that needs no assumption about the list before the first load. With 12 default files that all load and 3 custom ones, today there is no output; afterwards the two lines end in 12 and 15.

In SaveToFile I turn the condition round so that the read-only case comes first, writes a warning and returns. A preset named "Probe over time" with IsReadOnly true is skipped today without a trace; with the new lines it is still skipped, and the output says "Graph preset 'Probe over time' is read-only; saving skipped." With IsReadOnly false the base save runs as before and is followed by a line saying it was saved. If the base throws, an error with the name and the exception is written and the same exception continues to the caller. The comment about skipping needs a small correction, since the skip is no longer entirely quiet.

In GetFilePath I keep the replaced name in a local, compare it with preset.Name and trace only when they differ. The path is built from the same pieces as before, so existing files are still found. A name such as "Flow/Time" probably has its slash replaced; today the resulting path gives no hint of that, while the new message shows both the preset name and the file name. A name with nothing to replace produces no message. The base may ask for the path more than once per operation, so the line can repeat, which is acceptable for something this rare.

Deletion gets one line before Delete is called, with the name and the read-only flag. I word it as a request because I do not know from here how the base treats a read-only preset, and claiming the preset is gone would be a guess. Writing it beforehand also means the request is on record if Delete throws. Additions and updates get no line of their own, since the saves they probably lead to are already reported.

The messages are interpolated strings passed to the single-argument Trace overloads. That matters because folder names and preset names may contain braces, and the overloads that take a format and arguments would try to interpret them. Interpolated once and passed as plain text, a preset called "{0}" is printed as it stands.

A test can attach a TraceListener that collects messages. It should pin down that saving a read-only preset yields a warning and writes no file, that an editable preset still reaches disk and yields the saved line, and that a name needing replacement is reported with both forms. The load messages are harder to test, because the instance may already exist before a listener is attached, so I would check those by hand with the custom folder renamed.

@@ -3,13 +3,16 @@
  * folder is read first and every preset loaded from it is marked read-only; then the custom folder
  * is added and the list is sorted by name. The public methods reject null and pass on to the base
  * add, update and delete logic. The overrides here send each file path to the custom folder and
- * skip saving read-only presets.
+ * skip saving read-only presets. Folder loading, saves, delete requests and altered file names are
+ * reported through System.Diagnostics.Trace.
  */
 using EvraRen.Domain.DataTypes.GraphPresets;
 using EvraRen.LicenseManager;
 using EvraRen.Utilities;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using EvraRen.Domain.DataTypes;
 
 namespace EvraRen.Presenter.Services
@@ -30,14 +33,37 @@
             var filePaths = new AppFilePaths(RegistrationManager.Instance.CurrentMapper);
             _customPresetsFolder = filePaths.GraphCustomPresetsFolder;
             _presetFileExtension = filePaths.GraphPresetFileExtension;
-            LoadAllFromFolder(filePaths.GraphDefaultPresetsFolder, _presetFileExtension);
+            LoadFolderWithTrace(filePaths.GraphDefaultPresetsFolder, "default");
             // Marks only the presets loaded so far, so those from the custom folder stay editable.
             foreach (var preset in PresetList)
             {
                 preset.IsReadOnly = true;
             }
-            LoadAllFromFolder(_customPresetsFolder, _presetFileExtension);
+            LoadFolderWithTrace(_customPresetsFolder, "custom");
             SortPresetsByName();
+        }
+
+        /// <summary>
+        /// Loads one preset folder and traces the outcome. A failure is traced together with the
+        /// folder and then rethrown unchanged.
+        /// </summary>
+        private void LoadFolderWithTrace(string folder, string kind)
+        {
+            // Only reported: what happens with a missing folder is left to LoadAllFromFolder.
+            if (!Directory.Exists(folder))
+            {
+                Trace.TraceWarning($"Folder '{folder}' for {kind} graph presets does not exist.");
+            }
+            try
+            {
+                LoadAllFromFolder(folder, _presetFileExtension);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Loading {kind} graph presets from '{folder}' failed: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Loaded {kind} graph presets from '{folder}'. Presets in list: {PresetList.Count()}");
         }
 
         public void AddGraphPreset(GraphPreset preset)
@@ -68,6 +94,7 @@
             {
                 throw new ArgumentNullException(nameof(preset));
             }
+            Trace.TraceInformation($"Delete requested for graph preset '{preset.Name}' (read-only: {preset.IsReadOnly}).");
             Delete(preset);
         }
 
@@ -83,7 +110,13 @@
             }
             // The name goes through ReplaceInvalidCharacters and the dot before the extension is
             // inserted here; default presets also map into the custom folder.
-            return Path.Combine(_customPresetsFolder, $"{preset.Name.ReplaceInvalidCharacters()}.{_presetFileExtension}");
+            var fileName = preset.Name.ReplaceInvalidCharacters();
+            if (fileName != preset.Name)
+            {
+                // The file can no longer be recognised by the preset name alone.
+                Trace.TraceInformation($"Graph preset '{preset.Name}' uses the altered file name '{fileName}'.");
+            }
+            return Path.Combine(_customPresetsFolder, $"{fileName}.{_presetFileExtension}");
         }
 
         protected override void SaveToFile(GraphPreset preset)
@@ -92,12 +125,23 @@
             {
                 throw new ArgumentNullException(nameof(preset));
             }
-            // Read-only presets are skipped without error, so defaults loaded at startup are never
-            // written through this method.
-            if (!preset.IsReadOnly)
+            // Read-only presets are skipped with a trace warning but no exception, so defaults
+            // loaded at startup are never written through this method.
+            if (preset.IsReadOnly)
+            {
+                Trace.TraceWarning($"Graph preset '{preset.Name}' is read-only; saving skipped.");
+                return;
+            }
+            try
             {
                 base.SaveToFile(preset);
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Saving graph preset '{preset.Name}' failed: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Graph preset '{preset.Name}' saved.");
         }
     }
 }
